A colour group is meant to hold one choice of colour, yet it keeps every kind it is ever given. If a preset colour is present and an RGB colour is assigned later, both stay, both are written on save, and code that looks for the first non-null colour can pick the stale one. Callers have to null the other kinds themselves. Let whoever creates a group ask for it to hold a single colour, so that assigning a new colour replaces whatever was there. Groups created as they are today must behave and save exactly as before.

The class describes itself as the colour choice of a DrawingML element, but its state is six independent auto-properties: HslClr, PrstClr, SchemeClr, ScrgbClr, SrgbClr and SysClr. Nothing ties them together. Assigning one says nothing about the other five, so the word choice is only a convention that each caller has to honour.

The consequence is visible in the comment on Save, which says that each non-null colour is written in the order the properties are declared. Take a group where PrstClr already holds a preset colour and a caller assigns SrgbClr. Under the present properties both are non-null afterwards, so saving writes the preset colour and then the RGB colour. A place in the markup that expects one colour gets two, and the older one comes first.

Reading suffers in the same way. The chart utilities test HslClr and then PrstClr before they get to SrgbClr, so in that example they would settle on the preset colour even though the RGB colour was assigned last. The chart extensions null several of these properties by hand, which is probably how they avoid this. That works, but every new caller has to remember the full list, and forgetting one kind leaves a stale colour that nobody notices until the output is inspected.

The tempting answer is to make every group exclusive. I don't want that. CT_ColorMRU creates a group with the parameterless constructor, and going by its name it holds recently used colours, where several kinds side by side may well be intended. Dropping all but the last would change what is saved for it. So the exclusive behaviour has to be requested, and the existing constructor has to keep meaning what it means now.

I make it a constructor argument rather than a settable property. A switch that can be flipped later raises the question of what happens to a group that already holds three colours: which one survives, and does flipping the switch silently lose data? With a readonly field fixed at construction, a single-choice group starts empty and never holds more than one colour at any point in its life. The parameterless constructor chains to the new one with false, so existing creation code compiles and gets the same group.

The rule belongs in the property setters. Callers assign the properties directly, as the chart extensions do, so enforcing it only in SetProperty would leave the most obvious route open. Enforcing it in Save would be worse: by then the order of assignment is lost, and the reading code would still see several colours. With setters, the state itself is right, and both Save and any reader benefit without knowing about the option.

Each property therefore gets a backing field, and its setter calls one helper, DropOtherColors, before storing the value. The helper returns at once when the group is not a single choice or when the incoming value is null. Otherwise it nulls all six fields, and the setter then stores the new colour. Clearing all six rather than the other five keeps the helper the same for every property, and the field being assigned is overwritten immediately afterwards anyway. It works on fields, not properties, so no setter calls another.

Null needs care. Assigning null to a property means that this kind is not present, not that a new choice has been made. In a single-choice group where SrgbClr is set, HslClr = null leaves SrgbClr alone, and SrgbClr = null empties the group. Without that check, the chart extensions' habit of nulling properties one after another would wipe a colour that the caller meant to keep, depending on the order of the statements.

The same check settles the odd case in SetProperty. Its comment says that a value of another type stores null because of the cast. In a single-choice group such a value clears only the kind it was aimed at, and any other colour stays. I consider that the safest reading, since an unusable value should not count as a choice, and I put it in the comment because it is not obvious. This relies on SetProperty assigning through the public properties, which is very likely but worth confirming.

Running the first example again with a group created with true: PrstClr is assigned and stored, then SrgbClr is assigned, the helper nulls every field, and the RGB colour is stored. PrstClr now returns null and only SrgbClr is left to write. With a group created by the parameterless constructor, the helper returns straight away, both properties stay non-null, and the result is the same as today.

Three comments need to keep up. The class summary should say that a group keeps every colour by default and that a single-choice group keeps the last one. The comment on Save remains correct, but should mention that a single-choice group writes at most one colour, since that is the point for anyone who picks the option. The one on SetProperty gains the null behaviour described above. Switching existing creators over to the option is a separate decision for each of them, as it can change what they save.

A test should pin down both modes. For the default, assign two kinds and check that both are still returned. For a single choice, assign each of the six kinds in turn after another kind and check that only the latest is non-null, which catches a field missing from the helper. Then assign null to an unset kind and check that the present colour survives, assign null to the set kind and check that all six are null, and pass SetProperty a value of the wrong type while a different kind is set. Reassigning the same kind should simply leave the newer object in place.

@@ -7,35 +7,102 @@
 {
 	/// <summary>
 	/// Holds the colour choice of a DrawingML element. Only the colour properties that are not null
-	/// are written.
+	/// are written. By default a group keeps every colour it is given; one created as a single choice
+	/// keeps only the colour assigned last.
 	/// </summary>
 	internal class EG_ColorChoice_DML
 	{
+		private readonly bool _singleChoice;
+
 		public EG_ColorChoice_DML()
+			: this( false )
 		{
 		}
 		
+
+		/// <summary>
+		/// Creates a group that can be limited to a single colour.
+		/// </summary>
+		/// <param name="singleChoice">
+		/// True to drop the other colours whenever a non-null colour is assigned; false to keep them.
+		/// </param>
+		public EG_ColorChoice_DML( bool singleChoice )
+		{
+			_singleChoice = singleChoice;
+		}
 
 		#region Generated Code
 
 		#region Properties
 
-		public CT_HslColor HslClr { get; set; }
-		public CT_PresetColor PrstClr { get; set; }
-		public CT_SchemeColor_DML SchemeClr { get; set; }
-		public CT_ScRgbColor ScrgbClr { get; set; }
-		public CT_SRgbColor_DML SrgbClr { get; set; }
-		public CT_SystemColor SysClr { get; set; }
+		private CT_HslColor _hslClr;
+		private CT_PresetColor _prstClr;
+		private CT_SchemeColor_DML _schemeClr;
+		private CT_ScRgbColor _scrgbClr;
+		private CT_SRgbColor_DML _srgbClr;
+		private CT_SystemColor _sysClr;
+
+		public CT_HslColor HslClr
+		{
+			get { return _hslClr; }
+			set { this.DropOtherColors( value ); _hslClr = value; }
+		}
+		public CT_PresetColor PrstClr
+		{
+			get { return _prstClr; }
+			set { this.DropOtherColors( value ); _prstClr = value; }
+		}
+		public CT_SchemeColor_DML SchemeClr
+		{
+			get { return _schemeClr; }
+			set { this.DropOtherColors( value ); _schemeClr = value; }
+		}
+		public CT_ScRgbColor ScrgbClr
+		{
+			get { return _scrgbClr; }
+			set { this.DropOtherColors( value ); _scrgbClr = value; }
+		}
+		public CT_SRgbColor_DML SrgbClr
+		{
+			get { return _srgbClr; }
+			set { this.DropOtherColors( value ); _srgbClr = value; }
+		}
+		public CT_SystemColor SysClr
+		{
+			get { return _sysClr; }
+			set { this.DropOtherColors( value ); _sysClr = value; }
+		}
 
 		#endregion Properties
 
 		#region Methods
+
+		#region DropOtherColors
+
+		/// <summary>
+		/// Called by each colour setter before it stores its value. Assigning null is not a new
+		/// choice, so it leaves the other colours alone.
+		/// </summary>
+		private void DropOtherColors( object newColor )
+		{
+			if ( !_singleChoice || newColor == null ) return;
+
+			_hslClr = null;
+			_prstClr = null;
+			_schemeClr = null;
+			_scrgbClr = null;
+			_srgbClr = null;
+			_sysClr = null;
+		}
+
+		#endregion // DropOtherColors
 
 		#region Save
 
 		/// <summary>
 		/// Writes each non-null colour in the order the properties are declared, and nothing when
 		/// all are null. The colour classes get no element name here, so each one supplies its own.
+		/// A single-choice group never holds more than one colour, so it writes at most one.
 		/// </summary>
 		public void Save( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName )
 		{
@@ -54,7 +121,8 @@
 
 		/// <summary>
 		/// Because of the "as" cast, a value of another type stores null. An unknown id is ignored
-		/// without error.
+		/// without error. In a single-choice group a non-null colour replaces the one held before,
+		/// while a stored null leaves the other colours in place.
 		/// </summary>
 		public void SetProperty( ElementPropertyIds propId, object value )
 		{
